When a report goes to Excel, the numbers do not arrive in a usable form. Real values land as text, so they cannot be summed, sorted or charted without converting them first. Plain numbers do arrive as numbers, but lose the look they had in the report: decimals, thousands separators, percent signs and bracketed negatives disappear. Both kinds should arrive as true numbers that look exactly as they do in the report. Where that look cannot be matched, a real value should stay text and a plain number should stay unformatted, as today. String cells and alignment must not change.

The export treats the two numeric kinds in opposite ways, and each way loses something. For `ttFReal` the cell gets the format "@" and the displayed `Text`, so the look survives but the value is only a string. For `ttFNumber` the unformatted string is parsed into a double and written with no number format, so the value survives but the look does not. Someone working in the resulting sheet wants both.

Take a real value whose unformatted string is "1234.5" and whose text is "1,234.50", under English regional settings. Today the cell holds the string "1,234.50", and a SUM over a column of such cells skips them. The same pair typed as `ttFNumber` gives the number 1234.5 in the default format, so Excel shows 1234.5 without the separator or the second decimal. With the change both cells hold 1234.5 with the format `#,##0.00`, and Excel shows 1,234.50.

The missing piece is a number format, and the only place I can take it from is the displayed text. These lines use nothing from the print object that carries a format string; they have an unformatted string, a displayed text, a type and an alignment. So I derive the format: the stretch from the first digit to the last gives the number of decimals and tells whether grouping is used, and whatever stands before and after it becomes quoted literal text.

Guessing a format from text is risky by itself, so the central decision is to check the guess. The derived format is applied to the parsed value with the current culture's `NumberFormatInfo`, and it is accepted only if the outcome equals the displayed text character for character. For these simple patterns .NET custom formats and Excel formats share the same syntax, which makes the comparison a fair stand-in for what Excel will show. It also lets the parsing stay simple, because a wrong reading fails the comparison instead of reaching the sheet.

That check protects the values that were probably the reason for storing reals as text. A text of "007" with the value 7 derives the format `0`, which renders "7", so the real stays the text "007". A code with more digits than a double can hold does not survive the round trip either. A text such as "12.50 m2" ends in a digit that belongs to the unit; the derived format has too many decimals, the comparison fails, and the text is kept.

An alternative is to parse reals the way plain numbers are parsed now and write them without a format. That makes them summable, but spreads the lost look to cells that currently have it. Another is a fixed format such as two decimals for every number, which is wrong for counts, rates and percentages. Deriving the format per cell costs more code, but it invents nothing about how the report presents its figures.

Signs need care. If the text starts with the negative sign, I strip it and let Excel supply it, so "-5.00 EUR" becomes `0.00" EUR"`. If the negative is shown another way, in brackets or with a trailing minus, the format gets its own negative section. The value -1234.5 shown as "(1,234.50)" yields `#,##0.00;"("#,##0.00")"`. The literals are quoted, so a currency name or a bracket cannot be misread as a format symbol.

I also insist that the sign of the value and the sign in the text agree. If a report prints -5 as "5.00", a format could be built that hides the minus, and the cell would look positive while a total subtracts it. In that case no format is accepted: a real keeps its text, and a plain number shows -5 as it does now. The same rule covers a tiny negative that the report shows as "0.00".

Percentages come in two forms. If the value is 0.125 and the text is "12.5%", the format must scale, so `0.0%` is right. If the report already holds 12.5 and merely adds the sign, the percent sign has to be a literal, giving `0.0"%"`. I try the scaling form first and then the literal one, and the comparison decides. At zero both forms match, and the cell reads the same either way.

The fallback differs by type, and I keep that difference explicit. For reals, a failed parse or an unmatched look means the text path with "@", exactly what every non-empty real gets today. For plain numbers, an unmatched look means the number without a format, and a failed parse leaves the cell empty, both as now. `WriteNumberCell` therefore takes a flag saying whether a matching format is required, and it decides before it touches the cell, so the text path never starts from a half-written one. An empty unformatted real still leaves the cell blank.

The parser is the one `ttFNumber` already relies on, and its boolean result drives the fallback. Real values now go through it as well. I expect it to accept their unformatted strings, since they are probably produced in the same way, but that is worth confirming on a report with real columns. If it turns one down, the cell simply keeps today's text.

Culture matters because the text is compared using the current separators. A German-style "1.234,50" produced under English settings does not match any format derived here and stays text. That is the safe outcome; reading it with guessed separators could yield a wrong look. The format string itself uses the invariant point and comma, and Excel then draws them with its own regional separators.

The three branches of the switch would otherwise repeat the same value and alignment assignments, so I put the writing into two small helpers, one for text and one for numbers. Horizontal alignment still comes from `GetCellAlignment` in both, so a converted real does not jump to the right unless the report put it there. The public side of the class does not change, which matters because the application registers it as the implementation of `IOfficeExport`.

Tests should pin the written value and the number format together. The useful cases are 1234.5 as "1,234.50" for both types, the bracketed negative, a trailing minus, both percent forms, "007", a real with an empty unformatted string, a plain number with empty text, and -5 shown as "5.00". Each should run under a fixed culture, with at least one case where the text's separators belong to another one. A string cell containing "1,234.50" should also be checked, to confirm that it stays text.

@@ -2,7 +2,9 @@
  * Exports report pages to Office applications and opens them for the user. SendAllPagesToExcelFile
  * writes the first page's header, every page's body and the first page's footer into one
  * worksheet. It does this through SendCollToFile, which keeps a row counter and the highest column
- * index across calls. It then saves the workbook as a template in a new temp folder, opens a new
+ * index across calls. Numeric values are written as numbers with a number format derived from the
+ * text the report displays; a real value whose look cannot be matched is written as text instead.
+ * SendAllPagesToExcelFile then saves the workbook as a template in a new temp folder, opens a new
  * Excel workbook from it and deletes the file. OpenRtfFile opens a Word document from a file, and
  * a stored boolean setting can be read and flipped.
  */
@@ -13,6 +15,7 @@
 using ReportGeneratorExportUnit;
 using ReportTypesUnit;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -27,6 +30,9 @@
 		private const string UseOldExportVersion = "UseOldExportVersion";
 		const bool UseOldExportVersionDefaultValue = false;
 		const bool ReplaceBackslash = false;
+		private static readonly char[] Digits = "0123456789".ToCharArray();
+		// Characters that cannot stand inside a quoted literal of a number format.
+		private static readonly char[] UnquotableChars = { '"', '\\' };
 		public bool UseOldFunctionVersion()
 		{
 			return CYVEVIASettingsUnit.TMEPAppSettings.Read(UseOldExportVersion, false, UseOldExportVersionDefaultValue);
@@ -128,11 +134,90 @@
 			}
 		}
 
+		private static string QuoteLiteral(string literal)
+		{
+			return literal.Length == 0 ? "" : "\"" + literal + "\"";
+		}
+
+		/// <summary>
+		/// Derives a number format from the text the report displays for a value. Returns false when
+		/// no derived format gives back exactly that text.
+		/// </summary>
+		private static bool TryGetNumberFormat(double value, string text, out string format)
+		{
+			format = null;
+			if (string.IsNullOrEmpty(text)) return false;
+			int first = text.IndexOfAny(Digits);
+			if (first < 0) return false;
+			int last = text.LastIndexOfAny(Digits);
+			string prefix = text.Substring(0, first);
+			string number = text.Substring(first, last - first + 1);
+			string suffix = text.Substring(last + 1);
+			if ((prefix + suffix).IndexOfAny(UnquotableChars) >= 0) return false;
+
+			// The sign of the value must be visible in the text, otherwise the cell would look
+			// positive and still be subtracted in a total, or the other way round.
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			string sign = nfi.NegativeSign;
+			bool shownNegative = prefix.Contains("(") || prefix.Contains(sign) || suffix.Contains(sign);
+			if (shownNegative != (value < 0)) return false;
+
+			string core = number.Contains(nfi.NumberGroupSeparator) ? "#,##0" : "0";
+			int point = number.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+			if (point >= 0)
+				core += "." + new string('0', number.Length - point - nfi.NumberDecimalSeparator.Length);
+
+			// Excel puts a leading sign in front by itself; brackets or a sign in another place
+			// need a negative section of their own.
+			string positiveSection = "";
+			if (prefix.StartsWith(sign, StringComparison.Ordinal))
+				prefix = prefix.Substring(sign.Length);
+			else if (shownNegative)
+				positiveSection = core + ";";
+
+			string start = positiveSection + QuoteLiteral(prefix) + core;
+			if (suffix.Trim() == "%")
+			{
+				// An unquoted percent sign multiplies by 100: 0.125 is shown as 12.5%.
+				format = start + QuoteLiteral(suffix.Replace("%", "")) + "%";
+				if (value.ToString(format, nfi) == text) return true;
+			}
+			format = start + QuoteLiteral(suffix);
+			if (value.ToString(format, nfi) == text) return true;
+			format = null;
+			return false;
+		}
+
 		private SpreadsheetHorizontalAlignment GetCellAlignment(TPrnTextObj Text)
 		{
 			if (Text.TabAlignment == TTabAlignment.taRightAligned) return SpreadsheetHorizontalAlignment.Right;
 			if (Text.TabAlignment == TTabAlignment.taCentered) return SpreadsheetHorizontalAlignment.Center;
 			return SpreadsheetHorizontalAlignment.Left;
+		}
+
+		private void WriteTextCell(Cell cell, TPrnTextObj prnTextObj)
+		{
+			cell.NumberFormat = "@";
+			cell.Value = prnTextObj.Text;
+			cell.Alignment.Horizontal = GetCellAlignment(prnTextObj);
+		}
+
+		/// <summary>
+		/// Writes the unformatted value as a number that looks like the displayed text. Returns false
+		/// and leaves the cell untouched when the value cannot be parsed, or when formatRequired is
+		/// set and the look cannot be matched.
+		/// </summary>
+		private bool WriteNumberCell(Cell cell, TPrnTextObj prnTextObj, bool formatRequired)
+		{
+			double result = 0;
+			if (!AlreVia.Units.AlreVia.GetUnformatedValue(prnTextObj.FUnformatedValueStr, ref result)) return false;
+			string format;
+			bool hasFormat = TryGetNumberFormat(result, prnTextObj.Text, out format);
+			if (formatRequired && !hasFormat) return false;
+			if (hasFormat) cell.NumberFormat = format;
+			cell.Value = result;
+			cell.Alignment.Horizontal = GetCellAlignment(prnTextObj);
+			return true;
 		}
 
 		/// <summary>
@@ -159,35 +244,26 @@
 							Cell cell = worksheet.Cells[row, i];
 							try
 							{
-								string s = (o as TPrnTextObj).FUnformatedValueStr;
 								switch (prnTextObj.FTextObjType)
 								{
 									case TTextObjType.ttFReal:
-										// Real values keep their formatted Text, stored with text
-										// format "@" so Excel does not reparse them; an empty
-										// unformatted value leaves the cell blank.
-										if (!string.IsNullOrEmpty(s))
+										// Real values become numbers only if their displayed Text
+										// can be matched by a number format; otherwise the Text is
+										// stored with text format "@" so Excel does not reparse it.
+										// An empty unformatted value leaves the cell blank.
+										if (!string.IsNullOrEmpty(prnTextObj.FUnformatedValueStr)
+											&& !WriteNumberCell(cell, prnTextObj, true))
 										{
-											cell.NumberFormat = "@";
-											cell.Value = (o as TPrnTextObj).Text;
-											cell.Alignment.Horizontal = GetCellAlignment(prnTextObj);
+											WriteTextCell(cell, prnTextObj);
 										}
 										break;
 									case TTextObjType.ttFNumber:
-										double result = 0;
-										// Numbers are parsed from the unformatted string into a
-										// double so the cell holds a true number; if parsing fails
-										// the cell stays empty.
-										if (AlreVia.Units.AlreVia.GetUnformatedValue(s, ref result))
-										{
-											cell.Value = result;
-											cell.Alignment.Horizontal = GetCellAlignment(prnTextObj);
-										}
+										// Numbers stay numbers even if their look cannot be
+										// matched; if parsing fails the cell stays empty.
+										WriteNumberCell(cell, prnTextObj, false);
 										break;
 									case TTextObjType.ttFString:
-										cell.NumberFormat = "@";
-										cell.Value = (o as TPrnTextObj).Text;
-										cell.Alignment.Horizontal = GetCellAlignment(prnTextObj);
+										WriteTextCell(cell, prnTextObj);
 										break;
 									case TTextObjType.ttFUnknown:
 										break;
